DeleteFormScriptAction can only remove one file whose exact name is spelled out. Macros that produce a batch of scratch files, such as numbered exports or temporary scripts, need one tag per file and must know every name in advance. A name with `*` or `?` in it is not matched today: it is either refused or reported as not found. Please let the file-name part of `scriptFileName` hold wildcards and delete every matching file in that directory. Keep the rules single files follow today: matches must lie inside the macro folder, no match is a "file not found" error, and failures map to the same errors.

Today `Execute` handles exactly one path. It resolves `scriptFileName` through `GetFullPath`, which combines it with the folder returned by `bgl()`. It then checks the result with `IsInsideFolder` and `File.Exists`, and calls `File.Delete` inside a catch block that maps failures to `ScriptException` or `SaveAsException`. A value such as `tmp\*.js` has no special meaning on this path. `File.Exists` treats the asterisk as a literal character and returns false. Depending on how the runtime's path normalisation treats `*` and `?`, the call either stops earlier, because `IsInsideFolder` swallows the exception and returns false, or ends in the `FileNotFoundException`. Either way nothing matching the pattern is deleted.

I want wildcards only in the last segment, the file name, and matched against one directory without recursion. That maps directly onto `Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly)` from the standard library. It avoids writing my own matcher and keeps deletion from reaching into subfolders. The split comes from `Path.GetFileName` and `Path.GetDirectoryName`, not from normalising the whole wildcard path, because `Path.GetFullPath` may reject `*` and `?` on some runtimes. For the same reason I do not run `IsInsideFolder` on the pattern itself. Each concrete match is checked instead. A name without `*` or `?` keeps the current sequence exactly: folder check, existence check, delete.

The existing catch block holds the error mapping, and the wildcard path needs the same mapping twice, once around enumeration and once around each delete. I move the mapping into a helper that returns the translated exception, or null when the error is none of the listed types. The per-file delete keeps today's quirk of quietly swallowing an unmapped exception, so single-file behaviour does not shift. Enumeration is new code, so it rethrows anything it cannot map. The order of the type tests stays the same. This matters because `PathTooLongException` derives from `IOException` and must still become a `ScriptException`.

For the wildcard branch I check every match against the folder before deleting the first one. A pattern that resolves outside the folder, such as an absolute `C:\Other\*.txt` when `bgl()` is `C:\Macros`, then fails with `error_delete_file_not_allowed` naming the first offending file, and nothing is touched. I considered deleting as I go, but a refusal halfway through would leave the folder half cleaned for a reason that could have been known up front.

Edge cases follow. If the directory does not exist, or the pattern matches nothing, the tag throws the same `FileNotFoundException` with `error_file_not_found` and the full pattern path. One consequence is that a pattern outside the folder with no matches reports "not found" rather than "not allowed". Nothing is deleted either way. An empty directory part, which happens when `bgl()` is empty and the name is bare, is treated as the current directory, matching what `IsInsideFolder` already assumes for an empty folder. A pattern such as `..\*.js` makes `Directory.GetFiles` return matches outside the folder, and the first of them fails the folder check with `error_delete_file_not_allowed`. An I/O failure on the third of five files stops the run after two deletions and raises `SaveAsException` with `ErrorCode.DeleteFileFailed`. That is acceptable, because the folder check has already passed for all of them. On some platforms the enumeration API also matches `*.iim` against longer extensions that begin with `iim`. I accept that platform behaviour and do not filter it.

Take an example with `bgl()` = `C:\Macros`, where `C:\Macros\tmp` holds `a.js`, `b.js` and `c.txt`. Today `scriptFileName="tmp\*.js"` deletes nothing and raises either the not-allowed error or the not-found error. After the change it deletes `a.js` and `b.js` and leaves `c.txt`. With `scriptFileName="tmp\a.js"` the behaviour is identical before and after: one folder check, one existence check, one delete.

The regex stays as it is, since `[^"]+` already admits `*` and `?`. `GetFullPath` also stays. It still caches the combined pattern path, and its comment about `IsInsideFolder` doing the confining stays true, because the check now runs per match. The header comment needs to mention wildcards. A small static array of the two wildcard characters drives the branch.

Tests should cover the following cases. A pattern deletes exactly the matching files in one directory and leaves subdirectories alone. No match, and a missing directory, both raise `FileNotFoundException`. An absolute pattern outside the folder raises `ScriptException` before any file disappears. A plain file name still produces the same three outcomes as before: not allowed, not found, and deleted.

@@ -2,7 +2,8 @@
  * Handles a DeleteFormScriptAction tag. The regex captures the scriptFileName value, and
  * GetFullPath turns it into a path under the folder returned by bgl(). Execute deletes that file
  * only after checking that it lies inside that folder and exists, and it maps failures from
- * File.Delete to ScriptException or SaveAsException.
+ * File.Delete to ScriptException or SaveAsException. A '*' or '?' in the file name part deletes
+ * every matching file in that one directory, after each match has passed the same folder check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,7 @@
 
 internal sealed class CacheFile : PageStep
 {
+    private static readonly char[] Wildcards = { '*', '?' };
     private string fullPath;
     public override string GetName() { return "DeleteFormScriptAction"; }
     protected override Regex CreatePattern() { return new Regex("<DeleteFormScriptAction\\s+scriptFileName\\s*=\\s*\"([^\"]+)\"\\s*/>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant); }
@@ -32,26 +34,72 @@
     }
     protected override void Execute()
     {
-        Exception error;
         string path = GetFullPath();
-        if (!IsInsideFolder(path, MacroHost.GetInstance().GetEventLog().bgl()))
-            throw new ScriptException(string.Format("error_delete_file_not_allowed", path, string.Empty));
-        if (!File.Exists(path))
+        string folder = MacroHost.GetInstance().GetEventLog().bgl();
+        string pattern = Path.GetFileName(path);
+        if ((pattern.IndexOfAny(Wildcards) < 0))
+        {
+            if (!IsInsideFolder(path, folder))
+                throw new ScriptException(string.Format("error_delete_file_not_allowed", path, string.Empty));
+            if (!File.Exists(path))
+                throw new FileNotFoundException((string.Format("error_file_not_found", path)), path);
+            DeleteOne(path);
+            return;
+        }
+        // Every match is checked against the folder before the first one is deleted, so a
+        // pattern that resolves outside it removes nothing.
+        string[] matches = FindMatches(path, pattern);
+        if ((0 == matches.Length))
             throw new FileNotFoundException((string.Format("error_file_not_found", path)), path);
+        foreach (string match in matches)
+        {
+            if (!IsInsideFolder(match, folder))
+                throw new ScriptException(string.Format("error_delete_file_not_allowed", match, string.Empty));
+        }
+        foreach (string match in matches)
+            DeleteOne(match);
+    }
+    private void DeleteOne(string path)
+    {
         try
         {
             File.Delete(path);
         }
         catch (Exception caught)
         {
-            error = caught;
-            if (((error is PathTooLongException)))
-                throw new ScriptException(string.Format("error_delete_file_not_allowed", path, error.Message));
-            if (((((error is NotSupportedException)) || ((error is ArgumentException)))))
-                throw new ScriptException(string.Format("error_delete_file_not_allowed", path, error.Message));
-            if (((((error is IOException)) || ((error is SecurityException)) || ((error is UnauthorizedAccessException)))))
-                throw new SaveAsException(this, (string.Format("error_delete_file_failed", path, error.Message)), ErrorCode.DeleteFileFailed);
+            Exception mapped = MapError(path, caught);
+            if ((null != mapped))
+                throw mapped;
         }
+    }
+    private string[] FindMatches(string path, string pattern)
+    {
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory))
+            directory = ".";
+        if (!Directory.Exists(directory))
+            return new string[0];
+        try
+        {
+            return Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception caught)
+        {
+            Exception mapped = MapError(path, caught);
+            if ((null == mapped))
+                throw;
+            throw mapped;
+        }
+    }
+    private Exception MapError(string path, Exception error)
+    {
+        if (((error is PathTooLongException)))
+            return new ScriptException(string.Format("error_delete_file_not_allowed", path, error.Message));
+        if (((((error is NotSupportedException)) || ((error is ArgumentException)))))
+            return new ScriptException(string.Format("error_delete_file_not_allowed", path, error.Message));
+        if (((((error is IOException)) || ((error is SecurityException)) || ((error is UnauthorizedAccessException)))))
+            return new SaveAsException(this, (string.Format("error_delete_file_failed", path, error.Message)), ErrorCode.DeleteFileFailed);
+        return null;
     }
     private static bool IsInsideFolder(string path, string folder)
     {
